An amendment taxline holds a previous and a current side, and each side can be shown as text. Nothing on the entity says what actually changed. Anyone displaying an amendment has to compare the codes and subtract the amounts again, and has to decide each time what a missing side means. Let a taxline report whether its tax type, tax rate and method of payment differ, and give a ready-to-show signed difference for tax base amount, base quantity and revenue amount. A taxline with only one side filled in should still show its full movement. Existing display values must stay as they are.

The entity keeps paired previous and current values, and its header comment says it turns several of them into display strings that are empty rather than null when something is missing. What a reader of an amendment wants to know is the relation between the two sides: did the tax type change, and how far did the revenue amount move. The class gives each side on its own and leaves that relation to whoever displays it.

Working it out from the display strings is awkward for the amounts. FormatedCurrentRevenueAmount returns text, or an empty string when CurrentRevenueAmount has no value, so a consumer would have to parse culture-dependent text back into a number or go to the nullable values and repeat the missing-value check. Each consumer would then make its own choice about a side that is absent. That choice belongs next to the values.

For the codes I add three boolean properties, IsTaxTypeChanged, IsTaxRateChanged and IsMethodOfPaymentChanged. Each compares the previous code string with the current one. The current getters end in string.Empty when there is no code, and the header comment describes the same rule for the display strings generally, so plain string inequality needs no null handling of its own.

The alternative is to compare the stored identifiers instead of the codes. I decide against it because the flag should agree with what a person sees. If two reference records carry the same code, a flag based on identifiers would announce a change between two identical texts. The cost is that a record without a code and a missing record look the same, but they already look the same in the display strings, so the flag stays consistent with them.

For the amounts I add FormatedTaxAmountDifference, FormatedBaseQuantityDifference and FormatedRevenueAmountDifference. I keep the existing spelling of the prefix, odd as it is, so the new members sit beside their siblings by name. Each is the current value minus the previous one, so an increase is positive. The tax base amount difference takes the shorter TaxAmount wording because FormatedCurrentTaxAmount already uses it for CurrentTaxBaseAmount.

The missing-side rule is the main decision. Returning an empty string whenever either side is absent would copy the existing getters most closely, but it would hide the movement exactly when a taxline is probably being added or dropped, which is when the movement is the whole amount. So one missing side counts as zero, and only when both are missing is the result empty. GetValueOrDefault expresses that directly, since HasValue and Value on these properties show that they are nullable.

Take a taxline with no PreviousRevenueAmount and a CurrentRevenueAmount of 120.5. Today FormatedCurrentRevenueAmount gives "120.50" in a culture with a point as decimal separator, and no member states the movement. With the new property the same row also gives "+120.50" as its revenue difference. If the previous value is 150 and the current one is 120.5, the difference reads "-29.50", while the current amount still reads "120.50".

The sign needs a format of its own. The existing pattern prints no plus sign, and a bare "29.50" in a difference column is easily mistaken for an amount. I use a three-section format, with plus for positive, minus for negative and an unsigned zero. When a nonzero difference rounds to zero under the first or second section, .NET formats it with the third section, so a movement of -0.002 in an amount shows "0.00" and not a signed zero. Decimal counts follow the existing getters: two for the amounts and three for the quantity, so a quantity going from 5 to 7.25 gives "+2.250".

I subtract the stored values and round once, at the end. Subtracting two already rounded figures would make the column always add up visually, but it could report a hundredth that is not there: 1.004 and 1.006 display as "1.00" and "1.01", yet they differ by only 0.002. If the stored amounts carry no more than two decimals the question never arises, which is probably the usual case.

I considered one shared helper for the three differences. It would need a fixed numeric type in its signature, and I would want to confirm what the three properties declare before committing to one. Written in place, the subtraction works with whatever numeric type they have, and it matches how the current getters each spell out their own check. Three short getters are a fair price for that.

Nothing that exists changes its result. The new members are read-only and calculated on access, so nothing new is stored and no column is involved. An item response creates its taxlines through Create, and that path is untouched. The header comment does need extending, because its statement that a missing value gives an empty string no longer covers the differences, where a single missing side counts as zero.

Tests should pin the rule for sides more than the arithmetic. For each difference I want four cases: both missing gives an empty string, only the current side gives a positive full amount, only the previous side gives a negative full amount, and equal sides give "0.00" or "0.000". For each flag, equal codes and two missing codes give false, while different codes and one missing code give true. The expected texts contain a decimal separator, so the tests should fix the culture. One case with a current value of 0 and no previous value is worth keeping too: it gives an unsigned zero and not an empty string, because one side really is present.

@@ -4,6 +4,8 @@
  * schema. That table holds paired previous and current columns for tax type, tax rate, method of
  * payment, override code, base quantity, revenue amount and tax base amount; the entity turns
  * several of them into display strings that are empty rather than null when a value is missing.
+ * It also reports which codes differ between the two sides and by how much the quantity and the
+ * amounts moved; in such a difference a single missing side counts as zero.
  * Property access runs from the public property through an optional interceptor to an Impl method,
  * which reads or writes a DataColumn fetched from TypedTable. The table caches each column after
  * its first lookup. The Create methods build new taxline responses and can bind them to an
@@ -414,6 +416,16 @@
         }
         
         /// <summary>
+        /// True when the previous and current tax type codes differ. A missing code counts as an
+        /// empty string, so two missing codes are equal and one missing code is a change.
+        /// </summary>
+        public bool IsTaxTypeChanged{
+            get{
+                return this.PreviousTaxTypeCode != this.CurrentTaxTypeCode;
+            }
+        }
+        
+        /// <summary>
         /// Current tax rate's Code, or an empty string when the rate is missing or has no Code.
         /// </summary>
         public string CurrentTaxRateCode{
@@ -427,6 +439,16 @@
         }
         
         /// <summary>
+        /// True when the previous and current tax rate codes differ, with the same rule for missing
+        /// codes as IsTaxTypeChanged.
+        /// </summary>
+        public bool IsTaxRateChanged{
+            get{
+                return this.PreviousTaxRateCode != this.CurrentTaxRateCode;
+            }
+        }
+        
+        /// <summary>
         /// Current method of payment's Code, or an empty string when it is missing or has no Code.
         /// </summary>
         public string CurrentMethodOfPaymentCode{
@@ -436,6 +458,16 @@
                     return this.CurrentMethodOfPayment.Code;
                 }
                 return string.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// True when the previous and current method of payment codes differ, with the same rule for
+        /// missing codes as IsTaxTypeChanged.
+        /// </summary>
+        public bool IsMethodOfPaymentChanged{
+            get{
+                return this.PreviousMethodOfPaymentCode != this.CurrentMethodOfPaymentCode;
             }
         }
         
@@ -454,6 +486,21 @@
         }
         
         /// <summary>
+        /// CurrentTaxBaseAmount minus PreviousTaxBaseAmount with an explicit sign, such as "+5.00"
+        /// or "-5.00", and "0.00" when nothing moved. One missing side counts as zero; the result
+        /// is empty only when both are missing.
+        /// </summary>
+        public string FormatedTaxAmountDifference{
+            get{
+                if (!this.PreviousTaxBaseAmount.HasValue && !this.CurrentTaxBaseAmount.HasValue)
+                {
+                    return string.Empty;
+                }
+                return (this.CurrentTaxBaseAmount.GetValueOrDefault() - this.PreviousTaxBaseAmount.GetValueOrDefault()).ToString("+#########0.00;-#########0.00;0.00");
+            }
+        }
+        
+        /// <summary>
         /// Three decimals for CurrentBaseQuantity; the single 0 before the point keeps a leading
         /// zero below one, so 0.1 gives "0.100".
         /// </summary>
@@ -468,6 +515,20 @@
         }
         
         /// <summary>
+        /// Signed three-decimal difference between CurrentBaseQuantity and PreviousBaseQuantity,
+        /// with missing sides handled as in FormatedTaxAmountDifference.
+        /// </summary>
+        public string FormatedBaseQuantityDifference{
+            get{
+                if (!this.PreviousBaseQuantity.HasValue && !this.CurrentBaseQuantity.HasValue)
+                {
+                    return string.Empty;
+                }
+                return (this.CurrentBaseQuantity.GetValueOrDefault() - this.PreviousBaseQuantity.GetValueOrDefault()).ToString("+##########0.000;-##########0.000;0.000");
+            }
+        }
+        
+        /// <summary>
         /// Two decimals for CurrentRevenueAmount; a negative value keeps its sign, so -3.456 gives
         /// "-3.46".
         /// </summary>
@@ -478,6 +539,20 @@
                     return string.Empty;
                 }
                 return this.CurrentRevenueAmount.Value.ToString("#########0.00");
+            }
+        }
+        
+        /// <summary>
+        /// Signed two-decimal difference between CurrentRevenueAmount and PreviousRevenueAmount,
+        /// with missing sides handled as in FormatedTaxAmountDifference.
+        /// </summary>
+        public string FormatedRevenueAmountDifference{
+            get{
+                if (!this.PreviousRevenueAmount.HasValue && !this.CurrentRevenueAmount.HasValue)
+                {
+                    return string.Empty;
+                }
+                return (this.CurrentRevenueAmount.GetValueOrDefault() - this.PreviousRevenueAmount.GetValueOrDefault()).ToString("+#########0.00;-#########0.00;0.00");
             }
         }
 
